The tutorial tests check that finishing a lesson saves the next lesson number and puts up the complete box, but they look only once the last step is over. A lesson that counted itself as done after its first tap or item click would still pass, and a player who quit halfway would lose the rest of it. Make the tests for all four lessons also require that, partway through, the next lesson is not yet saved and the complete box is not up. Cover each lesson being left untouched for a while too.

The tutorial remembers progress as a number in the prefs, and the tests read it as text such as GuideLevel=i:2. In lesson 1 the check comes after the foreach loop over the group sizes, and in lesson 4 it comes after all the item clicks have run. Both say that the number is there at the end. Neither says when it arrived, and the timing is what a player feels, because the saved number decides which lesson the scene opens with.

Take lesson 4 with the save happening too early, right after Item1. The present lines send Item1, Item2, Item3 and Item4 in a single Play.Do, then find GuideLevel=i:5 and the StartGame button, and pass. With the sequence split, the prefs are read after Item1 and its wait of 8, GuideLevel=i:5 is already in them, and the test fails at that point. When the save happens only after Item4, the three checks in between find nothing and the closing asserts hold as before.

Lesson 1 has the same gap in a different shape. If the first popped group already stored GuideLevel=i:2, the loop would carry on checking lit.Length against size[0] and size[1], and the final Contains would be satisfied. Checking at the top of each pass, before the tap, catches this on the second pass. On the first pass it also confirms that the lesson does not begin as finished. The last tap needs nothing new, since the asserts after the loop already demand the saved number and the NextGuide button.

Being done has two visible signs here, the saved number and the box with its Next button, and I want both absent at every midpoint. Repeating two negative asserts in each test would be noisy and easy to get wrong by one, so a small helper takes the lesson being played and works out the next number itself. For the box it looks for Next/buttonTxt: without the caption, because lesson 1 ends on NextGuide and lesson 4 on StartGame, and an early box is wrong with either text.

For lessons 2 and 3 I pick midpoints that the tests already stop at. In lesson 2 that is after the sideways tilt, when the first bubble's group is 2 and the later tip speaks of four. In lesson 3 it is the moment the tip asks for the shake, before the shake is sent. I leave the moment after the refill alone: these lines do not settle whether lesson 3 counts as done there, and a guess would make the test brittle.

The other way to finish too early is on a timer, with no input at all. A theory over lessons 1 to 4 covers that: it starts each from its saved number, checks the title after 9, then waits another 12 and expects the lesson to be still open. That adds up to 21, the same wait lesson 1 uses before its first tap, so the lesson has had time to get going. The title assert matters, because without it a run that never opened the right lesson would pass the negative checks for nothing.

Negative asserts carry one risk, which is that they depend on what the screen text lists. I expect the Next button to be left out while the box is hidden, since its appearance is what the tests take as the box being shown, but that still has to be checked by running them. If hidden items were listed, the helper would fail at once in every lesson, so the mistake would be loud.

In lesson 4 I keep the same clicks and the same waits in the same order, only spread over four Play.Do calls. The class already sends consecutive calls within one test, so this should play out identically. The error count of 1 from the out-of-turn Item2 click is still asserted afterwards, and no existing check is dropped or relaxed.

@@ -23,6 +23,31 @@
         return line.Contains("bubbles") ? line.Split("bubbles ")[1].Split(", ").Select(int.Parse).ToArray() : new int[0];
     }
 
+    /// <summary>
+    /// Checks that the lesson is not done yet: the next one is not saved and the complete box is not up.
+    /// </summary>
+    static void AssertStillOpen(int lesson)
+    {
+        Assert.DoesNotContain("GuideLevel=i:" + (lesson + 1), Game.Prefs());
+        Assert.DoesNotContain("Next/buttonTxt:", Game.Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ALessonLeftAloneShowsItsNumberAndStaysOpen(int lesson)
+    {
+        Play.Start("sc_Guide", "GuideLevel=i:" + lesson + "\n");
+        Play.Do("wait 9");
+        Assert.Contains("GuideUI/guideTitle: Guide - " + lesson, Game.Screen());
+
+        // Time alone finishes no lesson.
+        Play.Do("wait 12");
+        AssertStillOpen(lesson);
+    }
+
     [Fact]
     public void Lesson1ThroughTapsSavesGuideLevel2AndShowsTheCompleteBox()
     {
@@ -45,6 +70,8 @@
         {
             lit = Lit();
             Assert.InRange(lit.Length, size[0], size[1]);
+            // Until the last group is popped the lesson is not saved as done.
+            AssertStillOpen(1);
             Play.Do("tap bubble " + lit[0], "wait 10");
         }
         Assert.Contains("GuideLevel=i:2", Game.Prefs());
@@ -65,6 +92,7 @@
         Assert.Equal(18, BubbleManager.Instance.BubbleCount);
         Play.Do("tap bubble 0", "wait 8");
         Assert.Equal("Shake the phone to get more!", Tip());
+        AssertStillOpen(3);
         Play.Do("shake", "wait 1");
         Assert.Equal(50, BubbleManager.Instance.BubbleCount);
         Assert.Equal("98", Game.Find("skillCount").GetComponent<Text>().text);
@@ -77,6 +105,7 @@
         Play.Do("wait 13", "tilt -1 0 0", "wait 2");
         // Straight sideways the row slides as one; leaning, bubbles roll over each other.
         Assert.Equal(2, BubbleManager.Instance.GetLinkBubble(BubbleManager.Instance.bubbleList[0]).Count);
+        AssertStillOpen(2);
         Play.Do("tilt 1 -0.3 0", "wait 2", "tilt -1 1 0", "wait 2");
         Assert.StartsWith("Four", Tip());
         Assert.Equal(4, BubbleManager.Instance.GetLinkBubble(BubbleManager.Instance.bubbleList[0]).Count);
@@ -88,7 +117,14 @@
         Play.Start("sc_Guide", "GuideLevel=i:4\n");
         Play.Do("wait 14", "click Item2");
         Assert.Equal(1, Game.ErrorCount);
-        Play.Do("click Item1", "wait 8", "click Item2", "wait 6", "click Item3", "wait 6", "click Item4", "wait 4");
+        // Only the last item finishes the lesson.
+        Play.Do("click Item1", "wait 8");
+        AssertStillOpen(4);
+        Play.Do("click Item2", "wait 6");
+        AssertStillOpen(4);
+        Play.Do("click Item3", "wait 6");
+        AssertStillOpen(4);
+        Play.Do("click Item4", "wait 4");
         Assert.Equal(1, Game.ErrorCount);
         Assert.Contains("GuideLevel=i:5", Game.Prefs());
         Assert.Contains("Next/buttonTxt: StartGame", Game.Screen());
